In distance and endless missions, when boost and shield are both available, each powerup is an independent even roll. A run can therefore hand the player the same one many times in a row, which feels unfair and flattens the variety. Neither powerup should come out of that choice more than twice running. The choice should otherwise stay even, and other powerup selection should stay as it is.

For distance and endless missions with both `_boostUnlocked` and `_shieldUnlocked` set, the choice rests on a single test, `UnityEngine.Random.value < .5f`. A low roll gives boost and the rest goes to shield. Nothing remembers the previous result, so each spawn ignores what came before. Three identical picks in a row have a one in four chance from any starting point, and longer runs are only a matter of playing long enough. Endless missions are probably where players notice it most.

I want to keep the even roll and step in only when it would extend a run too far. The generator needs two pieces of memory for that: which side the split gave last, and how many times running it has given it. If the streak has reached `MAX_SPLIT_STREAK`, which is 2, and the new roll matches the last pick, I flip it. Strict alternation would also end the streaks, but it would make every spawn predictable. Shifting the odds gradually would make long runs rarer without ruling them out. A hard cap is the smallest rule that gives a firm promise, and since it treats both sides alike, neither powerup is favoured overall.

Take rolls of .1, .2, .3 and .4. The present test gives boost four times. With the cap, the first two give boost, the third is flipped to shield, and the fourth gives boost again because the streak restarted at 1 with the shield. Rolls of .8, .6 and .9 give shield three times today and shield, shield, boost afterwards. A mixed sequence such as .1, .8, .3 never reaches the cap and comes out as boost, shield, boost either way.

The first spawn needs no special case. `_lastSplitBoost` starts as false, but with `_splitStreak` at 0 the cap cannot apply, and either result leaves the streak at 1. The counters move only inside this split, so a powerup picked by another branch neither extends nor breaks the run; the promise covers this choice alone and not everything the player sees. The state lives on the instance. The tile generator creates its own `CalpurniaPickupGenerator`, so the memory lasts as long as that object. Whether it is rebuilt between runs still has to be checked, but a carried-over streak could at worst force one switch early in the next run. There is still exactly one random draw per pick, and the constructor signature does not change.

The comment that calls this a 50/50 split stops being accurate once a roll can be overridden, so I reword it. A test should feed a long fixed-seed sequence through the split and check that no pick appears three times running, that two in a row still happens, and that both powerups turn up in roughly equal numbers. It should also cover a first roll on each side, because the initial false value must not count as an earlier shield.

@@ -9,6 +9,14 @@
 
 public class CalpurniaPickupGenerator : PickupGenerator
 {
+    // Most times in a row the boost/shield split may give the same powerup.
+    private const int MAX_SPLIT_STREAK = 2;
+
+    // The split's last pick, and how many times running it has come up. While the streak is 0 the
+    // split has not been used yet and _lastSplitBoost means nothing.
+    private bool _lastSplitBoost = false;
+    private int _splitStreak = 0;
+
     // Contructor
     public CalpurniaPickupGenerator(TileGenerator tileGenerator, ElementManager elementManager, WMPoint worldSpeed, Mission mission) : base(tileGenerator, elementManager, worldSpeed, mission)
     {
@@ -43,7 +51,7 @@
             }
             else if (_mission.type == MISSION_TYPE.DISTANCE || _mission.type == MISSION_TYPE.ENDLESS)
             {
-                // With both flags set as in the constructor, the 50/50 split below is the branch
+                // With both flags set as in the constructor, the boost/shield split is the branch
                 // taken; if boost were locked, distance and endless missions would spawn nothing
                 // here.
                 if (_boostUnlocked && !_shieldUnlocked)
@@ -55,7 +63,25 @@
                 }
                 else if (_boostUnlocked && _shieldUnlocked)
                 {
-                    if (UnityEngine.Random.value < .5f)
+                    bool spawnBoost = UnityEngine.Random.value < .5f;
+
+                    // The roll is even, but it may not repeat the same powerup past the limit.
+                    if (_splitStreak >= MAX_SPLIT_STREAK && spawnBoost == _lastSplitBoost)
+                    {
+                        spawnBoost = !spawnBoost;
+                    }
+
+                    if (spawnBoost == _lastSplitBoost)
+                    {
+                        _splitStreak++;
+                    }
+                    else
+                    {
+                        _splitStreak = 1;
+                    }
+                    _lastSplitBoost = spawnBoost;
+
+                    if (spawnBoost)
                     {
                         pickup = _pickups.getNext() as Pickup;
                         pickup.type = PICKUP_TYPE.POWERUP_BOOST;
